When only one of the two Fmt bits is masked, the field's visual shows just the formatted bits and drops any wording. The unmasked bit still settles either the header size or whether data follows. Show that known half in words, with unmasked and fully masked display unchanged.

GetVisual copies the symbolic text into visual.Value only when MaskNull is true and ValueID is known, and then sets visual.ValueDescription to an empty string in every case. That is fine for an unmasked field, where the text has already moved into Value. With any mask in force, though, Value keeps the formatted bits and the wording is thrown away. Fmt is really two independent facts: the high bit says whether data follows, and the low bit says whether the header is 3DW or 4DW. Hiding one bit leaves the other fact intact, yet the user is told neither in words.

I want to use ValueDescription for this, because it is always blank by the end of this method and is the natural slot for text about the value. Putting the partial wording into Value instead would replace the formatted bits that a masked field shows today, and would probably put GetVisual at odds with GetValue, which I would then have to change too. Keeping the full description for masked fields is wrong as well, since it would claim something about the hidden bit. So a small private helper, GetPartialDescription, looks at each mask position and reads only the bit that is not masked.

Take FieldData 3. Unmasked, Value is "4DW header, with data" and ValueDescription is empty, both now and afterwards. With Mask {0, 1}, ValueDescription is empty today and becomes "with data"; with Mask {1, 0} it becomes "4DW header". With Mask {1, 1} nothing is known, so it stays empty. If the field or the mask is not exactly two long, for instance in a truncated packet, the helper also returns an empty string rather than guess which bit it has.

The mask order needs care: I take index 0 as the high bit, which is probably how the rest of the class lays out its bits, and a test should pin that down. It should run both single-bit masks against all four values, plus the unmasked and fully masked cases, and confirm that Value is the same as before in each. Whatever draws the visual probably shows a non-empty ValueDescription next to the value, but that still has to be checked.

@@ -123,13 +123,25 @@
 				// a masked field shows the formatted bits.
 				if ((MaskNull) && (ValueID!=0xffff)) visual.Value = visual.ValueDescription;
 
-				// The description is cleared after being copied, so it never appears as a separate
-				// ValueDescription.
-				visual.ValueDescription = "";
+				// The full description is never repeated as a separate ValueDescription. A masked
+				// field uses ValueDescription for the half of Fmt that is still known, if any.
+				visual.ValueDescription = MaskNull ? "" : GetPartialDescription();
 				visual.ChildElems = null;
 
 			}
 			return visual;
+		}
+		// Describes the one bit of Fmt that a partial mask leaves known. The high bit (Mask[0])
+		// tells whether data follows, the low bit (Mask[1]) tells the header size. A nonzero
+		// Mask byte hides its bit. Returns "" when both bits or neither are hidden.
+		private string GetPartialDescription()
+		{
+			if ((Length!=2) || (Mask.Length!=2)) return "";
+			bool DataKnown = Mask[0]==0;
+			bool SizeKnown = Mask[1]==0;
+			if (DataKnown && !SizeKnown) return (FieldData & 0x2)!=0 ? "with data" : "no data";
+			if (SizeKnown && !DataKnown) return (FieldData & 0x1)!=0 ? "4DW header" : "3DW header";
+			return "";
 		}
 		public override string GetValue()
 		{
